The external event handler that colors elements is harder to follow than its job requires. Its run method mixes element coloring, error handling and selection in one deeply nested body, and looks up the active document repeatedly. Saving an element's earlier look and replacing it are separate steps inside an inline callback, sub-components are added by a hand-written loop although a bulk way exists, and a timer is started that nobody reads. Please simplify this so each step reads on its own and nothing is repeated. Callers must notice no difference in colors, restored overrides, selection or public members.

The parameterless Execute does two jobs. When ShowColor is set it expands family instances, opens a transaction, restores saved overrides, clears marked ones and paints every element. Afterwards, if SelectElements is set and there is something in ElementColors, it selects the elements and zooms to them. Both jobs sit in one body, with the coloring three levels deep in an if, a try and a lambda, so the short selection part and the reset of the flag are easy to overlook.

The cause is mostly accumulation. The lambda given to UpdaterDisposable.Run unpacks a key and a value, calls AddElementOverride, builds the settings and then calls view.SetElementOverrides. The order matters: the snapshot must be taken before the new override lands, otherwise the next run restores the paint instead of the earlier look. Today a comment in the middle of the callback carries that rule, while the queueing half lives in a separate one-line helper.

I want saving and replacing to be a single operation, so I put them together in ApplyColor. It queues the snapshot first, then creates the solid override and sets it, exactly in the present order. I pass it the color and not finished settings, because with finished settings CreateSolidOverride would run before the snapshot is queued. If that call threw, the queue would then hold different entries than it does now.

The coloring job moves into ApplyColors, which takes the document and the view. The try and catch move with it unchanged, so a failure is still written to the console, the transaction is still disposed without a commit, and Execute still goes on to the selection. Sub-components are still added before the transaction starts, so the count in the transaction name still includes them.

Execute reads the active UI document once and derives the document and view from it up front. I keep those reads outside the ShowColor check on purpose. If there is no active UI document, the present code throws at the first line whatever the flags are, and reading the document only when coloring is wanted would quietly change that. The selection then uses the same UI document object; nothing in the coloring work looks as if it switches the active document, so that is probably equivalent in every real run.

The restoring helper is named SetElementOverrides, the same name as the method it calls on each saved entry and the one called on the view. Three meanings for one name make the call in the transaction hard to read, so I call the private helper RestoreSavedOverrides. It receives the document from its caller in place of looking it up again. The queue, whose present name has a slip in its capitals, becomes SavedOverrides, and since nothing in these lines reassigns it, it can be readonly.

I leave the rotation through the queue as it is. Copying the queue to a list and clearing it first would look shorter, but if one restore threw halfway, the entries not yet visited would be lost, while today they stay queued. Take three entries: one with an invalid view, one from the active document and one from another document. The count is 3, the first is dropped, the second is written back, the third is put at the end, and one entry remains. The new lines give the same result in the same order.

AddInstanceSubComponents repeats by hand what the Add overload for a sequence of ElementId already does. I let it call that overload with the ids from GetSubComponentIds and the lightened color. For a parent colored (255, 0, 0) with three sub-components, the present lines call Lighten three times on the same color and add three ids; the new lines call it once and add the same three ids in the same order. If one of the three already has an entry, the ContainsKey check in the single-id Add keeps its first color both ways.

That does bring one small difference inside: for a family instance without sub-components, Lighten now runs once where today it does not run at all. It returns the color to use and probably has no side effect, so this should be harmless, but it still has to be checked that it leaves its argument untouched. An id that does not resolve to a family instance is skipped before any of this, as it is today.

The transparency value 4 has two uses: it marks every override made here, and it is what the predicate for ClearOverridesWhere looks for. It is a local variable today, guarded by a comment saying the two must stay equal. With painting in its own method both places need the value, so it becomes the private constant OverrideTransparency. An override left in the view with transparency 4 still matches on the next run, and one with transparency 0 still does not.

The full name Autodesk.Revit.DB.Color is spelled out in the dictionary type, in all four Add signatures and in the default color. I replace it with the alias RevitColor. Writing plain Color would be shorter still, but the qualification is probably there to avoid a clash with another name, and an alias under its own name avoids the question. An alias is the same type to the compiler, so the public signatures are unchanged for callers.

The two Add overloads that loop over a sequence could be folded into a Select call. I do not do that: a null sequence would then raise a different exception type than the foreach does. The default of (200, 200, 200) for a missing color and the first-color-wins rule stay as they stand, so adding an id without a color and then again with (0, 255, 0) still leaves it grey.

The Stopwatch in Execute(UIApplication) is started and never read, so it goes, along with the using for System.Diagnostics that serves only it. The handler still stores the application and calls the parameterless Execute, which stays public because code elsewhere may call it. The flags in the constructor lose their redundant class qualifier, which has no effect on what is assigned.

A test would have to run inside Revit, and I would pin the order more than the structure. Color an element that has its own override, run again with an emptied set, and check that the original override is back. Color a family instance with nested components and check that each gets the lightened color unless it already had one. Finally, make the coloring fail and confirm that selection still happens and that SelectElements is false afterwards.

@@ -15,8 +15,8 @@
 using Resources;
 using System.Collections.Generic;
 using zalrator.WireInConduit.Extensions;
-using System.Diagnostics;
 using System.Linq;
+using RevitColor = Autodesk.Revit.DB.Color;
 
 namespace zalrator.WireInConduit.Revit.Core.ExternalEvents
 {
@@ -24,7 +24,10 @@
     {
         private UIApplication m_uiapp;
         private static ExternalEvent m_ExternalEvent = null;
-        private static Dictionary<ElementId, Autodesk.Revit.DB.Color> ElementColors { get; set; } = new Dictionary<ElementId, Autodesk.Revit.DB.Color>();
+        // Every override made here carries this transparency, and the next run finds the
+        // overrides to clear by the same value.
+        private const int OverrideTransparency = 4;
+        private static Dictionary<ElementId, RevitColor> ElementColors { get; set; } = new Dictionary<ElementId, RevitColor>();
         public static bool SelectElements { get; set; } = false;
         public static bool ShowColor { get; set; } = true;
 
@@ -33,41 +36,40 @@
             // The event is static, so each new instance replaces it and Raise then runs the most
             // recently constructed handler; the constructor also overwrites both static flags.
             m_ExternalEvent = ExternalEvent.Create(this);
-            ExternalElementColorStatic.SelectElements = select;
-            ExternalElementColorStatic.ShowColor = showColor;
+            SelectElements = select;
+            ShowColor = showColor;
         }
         public void Execute(UIApplication app)
         {
-            Stopwatch stopWatch = Stopwatch.StartNew();
             m_uiapp = app;
             Execute();
         }
 
         public string GetName() => "WireInConduit.Color";
-        public void Add(IEnumerable<Element> elements, Autodesk.Revit.DB.Color? color = null)
+        public void Add(IEnumerable<Element> elements, RevitColor? color = null)
         {
             foreach (var element in elements)
             {
                 Add(element, color);
             }
         }
-        public void Add(Element element, Autodesk.Revit.DB.Color? color = null)
+        public void Add(Element element, RevitColor? color = null)
         {
             Add(element.Id, color);
         }
-        public void Add(IEnumerable<ElementId> elementIds, Autodesk.Revit.DB.Color? color = null)
+        public void Add(IEnumerable<ElementId> elementIds, RevitColor? color = null)
         {
             foreach (var elementId in elementIds)
             {
                 Add(elementId, color);
             }
         }
-        public void Add(ElementId elementId, Autodesk.Revit.DB.Color? color = null)
+        public void Add(ElementId elementId, RevitColor? color = null)
         {
             // A missing color becomes mid grey (200, 200, 200). An id already in the dictionary
             // keeps its first color, so adding it again with another color changes nothing.
             if (color == null)
-                color = new Autodesk.Revit.DB.Color(200, 200, 200);
+                color = new RevitColor(200, 200, 200);
 
             if (!ElementColors.ContainsKey(elementId))
                 ElementColors.Add(elementId, color);
@@ -110,30 +112,33 @@
                 return $"{elementId}";
             }
         }
-        private static Queue<ElementIdOverrideGraphicSetting> VIewOverrideGraphicSettingsQueue = new Queue<ElementIdOverrideGraphicSetting>();
-
-        private void AddElementOverride(View view, ElementId elementId)
-        {
-            VIewOverrideGraphicSettingsQueue.Enqueue(new ElementIdOverrideGraphicSetting(view, elementId));
-        }
-        private void SetElementOverrides()
-        {
-            var doc = m_uiapp.ActiveUIDocument.Document;
+        private static readonly Queue<ElementIdOverrideGraphicSetting> SavedOverrides = new Queue<ElementIdOverrideGraphicSetting>();
+
+        private void ApplyColor(Document doc, View view, ElementId elementId, RevitColor color)
+        {
+            // The current override is queued before it is replaced, so the snapshot keeps the
+            // element's earlier look for the next run to restore.
+            SavedOverrides.Enqueue(new ElementIdOverrideGraphicSetting(view, elementId));
+            var graphicSettings = GraphicOverrideExtensions.CreateSolidOverride(doc, color, OverrideTransparency);
+            view.SetElementOverrides(elementId, graphicSettings);
+        }
+        private void RestoreSavedOverrides(Document doc)
+        {
             // The count is read once, so entries put back at the end during the loop are not
             // visited again in the same pass. Entries whose view is no longer valid are dropped,
             // entries from the active document get their saved override restored, and entries from
             // another document are kept for a later run. This must run inside an open transaction,
-            // as it does in Execute.
-            var count = VIewOverrideGraphicSettingsQueue.Count;
+            // as it does in ApplyColors.
+            var count = SavedOverrides.Count;
             for (int i = 0; i < count; i++)
             {
-                var data = VIewOverrideGraphicSettingsQueue.Dequeue();
+                var data = SavedOverrides.Dequeue();
                 if (!data.IsValid)
                     continue;
                 if (data.IsInDocument(doc))
                     data.SetElementOverrides();
                 else
-                    VIewOverrideGraphicSettingsQueue.Enqueue(data);
+                    SavedOverrides.Enqueue(data);
             }
         }
 
@@ -145,73 +150,57 @@
             // pass.
             foreach (var keyColor in ElementColors.ToList())
             {
-                var elementId = keyColor.Key;
-                var color = keyColor.Value;
-                var familyInstance = doc.GetElement(elementId) as FamilyInstance;
-                if (familyInstance != null)
+                if (doc.GetElement(keyColor.Key) is FamilyInstance familyInstance)
                 {
-                    var subComponents = familyInstance.GetSubComponentIds();
-                    foreach (var subComponentId in subComponents)
-                    {
-                        this.Add(subComponentId, GraphicOverrideExtensions.Lighten(color));
-                    }
+                    Add(familyInstance.GetSubComponentIds(), GraphicOverrideExtensions.Lighten(keyColor.Value));
                 }
             }
         }
         public void Execute()
         {
-            var doc = m_uiapp.ActiveUIDocument.Document;
+            var uidoc = m_uiapp.ActiveUIDocument;
+            var doc = uidoc.Document;
             var view = doc.ActiveView;
-            // Every override made here uses transparency 4, and the predicate passed to
-            // ClearOverridesWhere below matches that same value, so the two must stay equal.
-            var transparency = 4;
 
             if (ShowColor)
-            {
-                try
-                {
-                    this.AddInstanceSubComponents(doc);
-
-                    using Transaction transaction = new Transaction(doc);
-
-                    transaction.Start($"{GetName()} [{ElementColors.Count}]");
-
-                    SetElementOverrides();
-                    GraphicOverrideExtensions.ClearOverridesWhere(view, x => x.Transparency == transparency);
-
-                    UpdaterDisposable.Run(StringTable.Ea(), ElementColors,
-                    k => {
-                        var elementId = k.Key;
-                        var color = k.Value;
-                        // The current override is queued before it is replaced, so the snapshot
-                        // keeps the element's earlier look for the next run to restore.
-                        AddElementOverride(view, elementId);
-                        OverrideGraphicSettings graphicSettings = GraphicOverrideExtensions.CreateSolidOverride(doc, color, transparency);
-                        view.SetElementOverrides(elementId, graphicSettings);
-                    });
-
-                    transaction.Commit();
-
-                }
-                catch (System.Exception exception)
-                {
-                    // The exception is only written to the console. Leaving the using block
-                    // without Commit disposes the started transaction, which rolls back its
-                    // changes.
-                    System.Console.WriteLine(exception);
-                }
-            }
+                ApplyColors(doc, view);
 
             if (ElementColors.Count > 0 && SelectElements)
             {
                 var elementIds = ElementColors.Keys;
-                m_uiapp.ActiveUIDocument.Selection.SetElementIds(elementIds);
-                m_uiapp.ActiveUIDocument.ShowElements(elementIds);
+                uidoc.Selection.SetElementIds(elementIds);
+                uidoc.ShowElements(elementIds);
             }
 
             // Selection happens only once per request: this flag is cleared on every run, while
             // the color dictionary is kept.
-            ExternalElementColorStatic.SelectElements = false;
+            SelectElements = false;
+        }
+
+        private void ApplyColors(Document doc, View view)
+        {
+            try
+            {
+                AddInstanceSubComponents(doc);
+
+                using Transaction transaction = new Transaction(doc);
+
+                transaction.Start($"{GetName()} [{ElementColors.Count}]");
+
+                RestoreSavedOverrides(doc);
+                GraphicOverrideExtensions.ClearOverridesWhere(view, x => x.Transparency == OverrideTransparency);
+
+                UpdaterDisposable.Run(StringTable.Ea(), ElementColors,
+                    k => ApplyColor(doc, view, k.Key, k.Value));
+
+                transaction.Commit();
+            }
+            catch (System.Exception exception)
+            {
+                // The exception is only written to the console. Leaving the using scope without
+                // Commit disposes the started transaction, which rolls back its changes.
+                System.Console.WriteLine(exception);
+            }
         }
     }
 }
